Using a shop item never reopens it for purchase. Once an item reaches its maximum quantity it stays locked, with the buy button disabled and the lock overlay shown, even after units are used. It stays that way until the object is re-enabled. The item should become buyable again as soon as it drops below the maximum.

When an item is enabled, OnEnable reads the stored quantity and sets `available = currentQuantity >= 0 && currentQuantity < maxQuantity`. It then calls Lock or Unlock to match. Buy locks the item when `currentQuantity == maxQuantity`. UseItem only decrements the count, refreshes the label and saves it. Its comment even says it leaves availability and the lock state alone. Nothing re-evaluates the lock after a unit is spent. As a result, the quantity-based rule is applied on enable but is not applied when the quantity changes downward.

Take an item with maxQuantity 1, as the example scene sets up. Buying it saves 1 and locks it. Calling UseItem then saves 0 and shows "0", but `available` stays false, lockUI stays active and buyButton stays disabled. With hideQuantityOnDisable set, the labels also stay hidden. If the object is disabled and enabled again, OnEnable computes 0 < 1 and unlocks it. So the UI disagrees with itself depending on when it was last enabled.

I want a single place that turns the quantity into a lock state, rather than a separate ad-hoc unlock in UseItem. The rule in OnEnable is the right one, so I move it into a private UpdateAvailability helper. OnEnable calls the helper after loading the quantity, which keeps its behaviour unchanged. UseItem calls it after saving the decremented count. I prefer this to a narrower `if (!available && currentQuantity < maxQuantity) Unlock ();` because the whole rule, including the lower bound check, then lives in one spot. After a decrement the item normally ends up unlocked. Unlock also refreshes the quantity label and re-shows the labels when hideQuantityOnDisable is set. A stored count above maxQuantity, such as 11 with a maximum of 9, still leaves the item locked after one use, exactly as OnEnable would. The UseItem comment has to change, because it would otherwise claim the lock state is untouched.

With the change, the maxQuantity 1 case gives: buy, then use, leaves quantity 0, available true, lockUI inactive and the buy button enabled. A second Buy then succeeds again. UseItem at quantity 0 still does nothing, because the guard skips both the decrement and the new call. A test should pin exactly that sequence: buy to the maximum, use one, then check the lock overlay, button state and a successful re-buy.

@@ -37,6 +37,15 @@
 		// For example, with maxQuantity 9, a stored 8 leaves the item available, while a stored 9
 		// locks it.
 		currentQuantity = PlayerPrefs.GetInt ("shopitem_" + itemIndex + "_quantity", 0);
+		UpdateAvailability ();
+
+		UpdatePriceLabel ();
+	}
+
+	/// <summary>
+	/// Derives availability from the owned quantity and locks or unlocks the item to match.
+	/// </summary>
+	void UpdateAvailability () {
 		available = currentQuantity >= 0 && currentQuantity < maxQuantity;
 
 		if (!available) {
@@ -44,8 +53,6 @@
 		} else {
 			Unlock ();
 		}
-
-		UpdatePriceLabel ();
 	}
 
 	void Awake () {
@@ -147,14 +154,15 @@
 	}
 
 	/// <summary>
-	/// This changes only the stored and shown count; availability and the lock state are left as
-	/// they are.
+	/// Spends one unit, saves the new count and re-evaluates availability, so an item that was
+	/// locked at its maximum becomes buyable again once it drops below it.
 	/// </summary>
 	public void UseItem () {
 		if (currentQuantity > 0) {
 			currentQuantity--;
 			UpdateQuantityLabel ();
 			PlayerPrefs.SetInt ("shopitem_" + itemIndex + "_quantity", currentQuantity);
+			UpdateAvailability ();
 		}
 	}
 }
